The default collection read mode is read from the system process defaults only once, when the IDO runtime initializes. Changing that process default has no effect until the whole domain restarts, even though discarding the metadata cache is the usual way to make a running runtime pick up changed settings. Discarding the caches should also re-read the read mode, and hosts should be able to refresh just the read mode on its own. A failed refresh must not quietly switch a runtime set to uncommitted reads back to committed reads.

Today `defaultReadMode` is assigned in exactly one place. `Initialize` calls `GetDefaultReadMode()` once it has a configuration and an app connection profile, and the `DefaultReadMode` getter simply returns the stored field. `GetDefaultReadMode` starts from `Protocol.ReadMode.Committed` and moves to `Uncommitted` only when `QueryProcessDefault(ProcessDefault.CollectionReadMode)` returns text that equals "UNCOMMITTED" ignoring case. Any exception is swallowed, which leaves Committed. Because `Initialize` returns `AlreadyInitialized` once `domainConfiguration` is set, nothing in a running domain ever queries that process default again.

`DiscardMetadataCache` is the runtime's "reload" path. It clears the metadata cache, the schema-info cache, the stored procedure info cache, the shared event-system cache and the configuration cache, and the next caller rebuilds each one. The read mode is a value derived from the database in the same way, but it is not covered. So if an administrator changes the stored default from "UNCOMMITTED" to "COMMITTED" and then triggers a discard, `DefaultReadMode` keeps reporting Uncommitted until the process restarts. The command builder probably keeps choosing its read hints from the stale value.

I want one public entry point that re-reads the value and returns the mode now in effect, and I want `DiscardMetadataCache` to call it as its last step. The read mode is not a cache object that can be nulled and rebuilt lazily, so a getter-style lazy rebuild like `GetSchemaInfoCache` would be the wrong pattern here. It is a plain field that other code reads without locking. It is simpler to recompute it eagerly at discard time, and hosts can call the same method directly when they change only that setting.

Failures need care. Reusing `GetDefaultReadMode` unchanged would turn a transient query failure during a refresh into a silent switch to Committed. At startup that fallback is the documented behaviour and must stay. On a refresh, though, the better fallback is the value already in force. So `GetDefaultReadMode` takes the value to return on failure. `Initialize` passes `Protocol.ReadMode.Committed`, so its result is unchanged. The refresh passes the current `defaultReadMode`. A successful query that does not match "UNCOMMITTED", including the IDONull text that `QueryProcessDefault` returns for a missing row, still yields Committed explicitly, exactly as before. Only an exception keeps the fallback.

Take a stored value of "uncommitted" at startup followed by a change to "COMMITTED" and a discard. With the present lines `DefaultReadMode` stays Uncommitted. With the new lines the discard ends with a refresh, the query returns "COMMITTED", the comparison fails, and the mode becomes Committed. Now take a runtime in Uncommitted whose database is briefly unreachable during a refresh. The query throws, the exception is swallowed, and the method returns the fallback it was given, which is Uncommitted, so nothing changes.

The refresh must not run before initialization. `appConnectionProfile` is still null then, and a query would fail and, at best, return the fallback anyway. So the method checks `domainConfiguration` and, when it is null, just returns the current field, which is Committed by its initializer. I take `initializeLock` for the check and the assignment. That keeps a refresh from racing with `Initialize`, which also assigns `defaultReadMode` while holding that lock. The lock is never held together with `metadataCacheLock`. `DiscardMetadataCache` calls the refresh only after the locked section and the other discards have finished, and `QueryProcessDefault` takes no runtime locks, so no lock ordering problem appears. Readers of `DefaultReadMode` stay lock-free. The field is an enum and is written whole, so a reader sees either the old or the new mode.

A change in the mode is worth a log line, so operators can tell that a discard actually had an effect. I log at Information level through the existing `IDORuntime.Log` overload with format arguments, naming the configuration and the old and new modes. I log only when the value differs, so routine discards stay quiet.

The doc comment on `DiscardMetadataCache` says it clears the caches in order and "finally" the configuration cache. That is no longer the last step, so I reword it to mention the read-mode refresh. The comment on `GetDefaultReadMode` says any failure "leaves Committed", which becomes false for the refresh path, so it has to describe the caller-supplied fallback instead. The new method gets its own summary stating the uninitialized and failure behaviour.

Callers that use `DefaultReadMode`, `DiscardMetadataCache` or `Initialize` keep compiling unchanged. The only observable differences are that a discard now runs one extra scalar query against the app connection and may change `DefaultReadMode`, and that a new public method exists.

Tests should pin down four things. Before `Initialize`, the refresh returns Committed and issues no query. After a stored default change, a discard flips the mode in both directions. A failing query during a refresh keeps the previous mode. A failing query during `Initialize` still yields Committed.

@@ -129,8 +129,9 @@
 
     /// <summary>
     /// Clears the metadata cache, then the schema-info cache, the stored procedure info cache, the
-    /// shared event-system cache and finally the configuration cache. The next caller of each
-    /// getter rebuilds it.
+    /// shared event-system cache and the configuration cache. The next caller of each getter
+    /// rebuilds it. Last, the default read mode is read again from the process defaults (see
+    /// RefreshDefaultReadMode).
     /// </summary>
     public static void DiscardMetadataCache()
     {
@@ -158,6 +159,8 @@
         localCache.Dispose();
 
       Dorsatix.EventSystem.DorsatixConfigCache.Discard();
+
+      IDORuntime.RefreshDefaultReadMode();
     }
 
     public static void LogUserMessage(string messageSource, UserDefinedMessageType messageType, string message)
@@ -205,6 +208,27 @@
     public static Protocol.ReadMode DefaultReadMode
     {
       get { return IDORuntime.defaultReadMode; }
+    }
+
+    /// <summary>
+    /// Reads the collection read mode from the process defaults again and makes it the new
+    /// DefaultReadMode. Before a successful Initialize nothing is queried. If the query fails,
+    /// the current read mode is kept. Returns the read mode in effect afterwards.
+    /// </summary>
+    public static Protocol.ReadMode RefreshDefaultReadMode()
+    {
+      lock (initializeLock)
+      {
+        if (domainConfiguration != null)
+        {
+          Protocol.ReadMode previousReadMode = defaultReadMode;
+          defaultReadMode = GetDefaultReadMode(previousReadMode);
+          if (defaultReadMode != previousReadMode)
+            IDORuntime.Log(LogMessageTypes.Information, "Default read mode for {0} configuration changed from {1} to {2}", domainConfiguration.ConfigName, previousReadMode, defaultReadMode);
+        }
+
+        return defaultReadMode;
+      }
     }
 
 
@@ -304,7 +328,7 @@
               // These are set only on success. Getters such as GetMetadataCache and
               // QueryProcessDefault depend on them.
               appConnectionProfile = appConfig.GetAppConnection(ConnectionProfileType.App);
-              defaultReadMode = GetDefaultReadMode();
+              defaultReadMode = GetDefaultReadMode(Protocol.ReadMode.Committed);
               status = IDORuntimeStatus.Ready;
             }
           }
@@ -369,18 +393,21 @@
     }
 
     /// <summary>
-    /// The default is Committed. It becomes Uncommitted only when the stored process default
-    /// matches "UNCOMMITTED" ignoring case. Any failure, such as a query error, leaves Committed.
-    /// </summary>
-    private static Dorsatix.IDO.Protocol.ReadMode GetDefaultReadMode()
-    {
-      Dorsatix.IDO.Protocol.ReadMode readMode = Protocol.ReadMode.Committed;
+    /// The result is Uncommitted only when the stored process default matches "UNCOMMITTED"
+    /// ignoring case, and Committed for any other value. Any failure, such as a query error,
+    /// returns failureReadMode instead.
+    /// </summary>
+    private static Dorsatix.IDO.Protocol.ReadMode GetDefaultReadMode(Dorsatix.IDO.Protocol.ReadMode failureReadMode)
+    {
+      Dorsatix.IDO.Protocol.ReadMode readMode = failureReadMode;
 
       try
       {
         string queryResult = QueryProcessDefault(ProcessDefault.CollectionReadMode);
         if (TextUtil.CompareNoCaseInv(queryResult, "UNCOMMITTED") == 0)
           readMode = Protocol.ReadMode.Uncommitted;
+        else
+          readMode = Protocol.ReadMode.Committed;
       }
       catch
       {
